The update check in the navigation bar leaves log entries that are hard to act on. When the check cannot run, the message says only that one of three values is missing. If no service is configured either, an unrelated error replaces even that. Reaching the time limit is normally reported as an error rather than a timeout, and other failures do not say how far the check got. Log messages should say which values are unusable and why, report a reached limit as a timeout, and name the step that failed. The update offered to the user must not change.

CheckForUpdates is async void, so nothing it throws can be handled by whoever starts it. The log is the only place where a check that did not finish leaves a trace, which makes the wording and level of those entries the whole of its error reporting. Today there are three ways to end early: the else branch, the TimeoutException handler and the general handler. Each of them loses something a maintainer needs.

The else branch is reached when the installation name does not parse, the installed version does not parse, or the channel is empty. Its text is the same for all three: missing one of the setup, the parsed version, or the channel. The settings provider's own text follows, but whether that helps depends on what its ToString prints, which I would have to check. The condition knows exactly which part failed, so the message should say so.

The same line has a sharper fault. It calls First() on the configured services while building the message. On an empty sequence First() throws InvalidOperationException, so the informational entry is never written; the general handler logs an error about a sequence without elements instead. An installer that has not been set up yet probably has neither a channel nor a service, so the explanation can vanish in just the situation it is meant for.

The timeout handler catches only TimeoutException. The time limit, however, travels to the repository as the cancellation token ct, and the usual .NET answer to a cancelled token is OperationCanceledException or its subclass TaskCanceledException. Neither derives from TimeoutException, so a reached limit normally falls through to the general handler and is logged as an error. I want both kinds to count as a timeout. The check passes on no other token, so treating a cancellation as the limit being reached is a fair reading. A library that cancels because of an internal limit of its own would land there too, and that is still a timeout in substance.

I considered a filter that looks at whether ct itself is cancelled. That would mean moving the token out of the branch where it is created so the handler can see it, and it would send a library's own internal timeout back to the error path. The type test is smaller and gives the better answer in both cases. I keep the TimeoutException half because a repository may throw it directly, and that case already works.

For the general handler, e.Message alone gives no hint of what the check was doing. I keep a local text naming the current step and update it as the method advances: reading the settings, connecting to the repository for a channel, looking for newer versions in it, publishing the one found. Separate try blocks around each part would also do it, but they would split a method whose locals flow from one part to the next and multiply the handlers. Since the step is declared before the try, both handlers can read it.

The step boundaries need some care, because the queries over the setups are lazy. The debug lines suggest that setups are fetched first and versions loaded afterwards, yet the filters do their work only once the latest version is picked. If I gave each query its own step, a failure in the first filter would be blamed on a later one. So one step covers the whole search, with a comment giving the reason, and the next begins only when there is a version to publish.

Take an empty installation name, a version that parses, an empty channel and no services. Under the present lines the else branch throws from First(), and the log holds an error with the framework's text about an empty sequence. With the new lines it holds an information entry starting "Update check skipped: no installation name is set; no channel is set", followed by the settings and "none" as the service. If the name is "abc" and does not parse, while the other two values are fine, the reason becomes "the installation name 'abc' cannot be parsed".

Take also a repository that does not answer within the limit for a channel called "beta" and throws TaskCanceledException. Now that is an error whose text is only the exception's message. Afterwards it is an information entry saying the check timed out while connecting to the setup repository for channel 'beta', followed by the configured limit in milliseconds. I word the limit as a separate sentence rather than "after N ms", because a TimeoutException thrown by the repository itself may follow a different clock.

Blank and unparsable values deserve different wording, since one asks for a setting to be filled in and the other for it to be corrected. A small helper makes that distinction for both the name and the version, and the channel needs only the empty test the condition already uses. The description parses the two values again instead of carrying results out of the condition. That happens only on the skipped path, and it leaves the condition itself untouched, so the check still runs in exactly the same cases.

Nothing around the class has to follow. It is registered as a singleton and fetched from the service provider through a locator property, and neither its constructor nor its public members change. What someone reading logs would notice is new message texts, reached limits moving from error to information, and the skipped entry surviving an empty service list. The comments at the top of the file, at the condition and in the timeout handler describe the old behaviour, so they are brought into line as well.

Tests should use a logger that records level and text. One should cover each unusable value alone, another all three together with no services, expecting a single information entry and no error. A repository provider that throws OperationCanceledException should give an information entry, and so should one that throws TimeoutException. One that throws InvalidOperationException while connecting should give an error that names the connecting step and still carries the exception.

@@ -3,9 +3,11 @@
  * and new-installation pages, and it looks for a newer setup of the installed product. The update
  * check runs once from the constructor and again on each CheckForUpdatesCommand. It connects to
  * the setup repository for the channel, collects setups of the same variant and product, and
- * publishes the highest newer version in AvailableUpdate. Failures are only logged.
+ * publishes the highest newer version in AvailableUpdate. A check that is skipped, times out or
+ * fails is only logged, together with the values that were unusable or the step it had reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -68,13 +70,49 @@
             CheckForUpdates();
         }
 
+        /// <summary>
+        /// Says which of the values needed for an update check are unusable, and why.
+        /// </summary>
+        private string DescribeUnusableInputs()
+        {
+            var problems = new List<string>();
+
+            if (EqualElreviaSetup.TryParse(_settingsProvider.InstallationName) is null)
+            {
+                problems.Add(DescribeUnusableValue("installation name", _settingsProvider.InstallationName));
+            }
+
+            if (VersionChecked.TryParse(_settingsProvider.ValreFenVersion) is null)
+            {
+                problems.Add(DescribeUnusableValue("installed version", _settingsProvider.ValreFenVersion));
+            }
+
+            if (string.IsNullOrEmpty(Channel))
+            {
+                problems.Add("no channel is set");
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Tells a value that was never set from one that is set but cannot be parsed.
+        /// </summary>
+        private static string DescribeUnusableValue(string name, string? value)
+            => string.IsNullOrWhiteSpace(value)
+                ? $"no {name} is set"
+                : $"the {name} '{value}' cannot be parsed";
+
         private async void CheckForUpdates()
         {
+            // Names the step in progress, so that the handlers below can say where the check ended.
+            var step = "reading the settings";
+
             try
             {
                 // The check runs only when both settings parse to non-null values and a channel is
-                // set. Otherwise it logs the settings and the first configured service, then
-                // stops.
+                // set. Otherwise it logs which of these are unusable, the settings and the first
+                // configured service, if there is one, then stops.
                 if (EqualElreviaSetup.TryParse(_settingsProvider.InstallationName) is { } setup &&
                     VersionChecked.TryParse(_settingsProvider.ValreFenVersion) is { } version &&
                     !string.IsNullOrEmpty(Channel))
@@ -88,9 +126,15 @@
                     var provider = _setupRepositoryProvider;
                     var channel = Channel;
 
+                    step = $"connecting to the setup repository for channel '{channel}'";
+
                     _logger.LogDebug("Connecting to setup repository...");
                     var repository = await provider.CreateConnectedRepositoryFor(channel, ct);
                     _logger.LogDebug("Connected to setup repository.");
+
+                    // The queries below are lazy and run only when the latest version is picked, so
+                    // a single step covers all of them.
+                    step = $"looking for newer versions in channel '{channel}'";
 
                     _logger.LogDebug("Getting latest setup...");
                     // Product names are compared after removing " Professional Edition". So for an
@@ -118,6 +162,8 @@
 
                     if (latest is not null)
                     {
+                        step = $"publishing the newer version '{latest}'";
+
                         // The key takes the installed setup's variant and version string, a fixed
                         // product name and the current channel; only the version comes from the
                         // repository.
@@ -126,18 +172,26 @@
                 }
                 else
                 {
-                    _logger.LogInformation($"CheckForUpdates cancelled. Missing one of EqualElreviaSetup, parsed version, or channel. {_settingsProvider.ToString()} {_serviceConfiguration.Services.First()}");
+                    // There may be no service at all; that must not hide why the check is skipped.
+                    var firstService = _serviceConfiguration.Services.Select(x => $"{x}").FirstOrDefault();
+
+                    _logger.LogInformation(
+                        "Update check skipped: {Problems}. Settings: {Settings}. First configured service: {Service}",
+                        DescribeUnusableInputs(), _settingsProvider.ToString(), firstService ?? "none");
                 }
             }
-            catch (TimeoutException)
-            {
-                // A timeout is logged as information and other failures as errors. Neither reaches
-                // the caller, which matters because the method is async void.
-                _logger.LogInformation("Update check timed out.");
+            catch (Exception e) when (e is TimeoutException or OperationCanceledException)
+            {
+                // The only token this check passes on is the one for the time limit, so a
+                // cancellation is taken as the limit being reached. A timeout is logged as
+                // information and other failures as errors. Neither reaches the caller, which
+                // matters because the method is async void.
+                _logger.LogInformation("Update check timed out while {Step}. The configured limit is {TimeoutMs} ms.",
+                    step, Settings.Default.SetupRepositoryTimeoutMs);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, e.Message);
+                _logger.LogError(e, "Update check failed while {Step}: {Message}", step, e.Message);
             }
         }
 
